Eleven operations of the integration service open no transaction: the fleet parameters query, the connection test, and the lists and lookups of rules, reads, exceptions, imports and exports. Each one spells out by hand the same session check, unit start, conversion of failures to faults and unit release. Only the first copy explains why the order matters, and a slip in any copy goes unnoticed. State that sequence in one place, so each operation shows only what it reads or tries. Results, fault messages and the raw session-check failure must stay the same for clients. Operations that write keep their own flow.

The operations that open no transaction all have the same shape today. They call SessionController.ValidateSession, enter a try, call WorkingUnit.Init, do one small piece of work, turn any exception into a FaultException holding its message, and call WorkingUnit.FinalizeWork in a finally. The piece that differs is usually a single return statement. The other thirteen lines are the same every time, and they appear in eleven operations.

The order of those lines carries meaning. The session check sits outside the try so that its own exception reaches the caller untouched, and so that FinalizeWork never runs for a unit that was not initialized. Init has to come before any repository or reader is used. These reasons are written only in ConsultaParametrosDeIntegracaoFrotas. Someone reading ListaExportacoesDeDados sees the same arrangement with no hint that moving a line would change what a client receives.

That is the weakness I want to remove. A unit that is not released, or a session failure that comes back as a fault in one operation and raw in another, would compile and look plausible. Nothing in the present structure makes the eleven copies agree except care in copying. So the sequence belongs in one private method, and each operation should pass it only its body.

I call that method executa, a lower-case Portuguese verb like the existing private exporta. It takes the session id and a Func<T>, and returns what the function returns. It is static, because it touches no instance state, and generic, because the operations return lists, trees and single DTOs of different types. In every case T follows from the body, so no call has to spell the type out.

TestaConexaoComBancoDeDadosDeOrigem is the odd one out, since it returns nothing. I could add a second form that takes an Action, but it would serve one operation only and would add another overload to reason about. Instead its body disposes the connection and returns true, and the operation discards that value. A comment says so. The alternative of leaving this operation with its own try would keep one hand-written copy of exactly the sequence I am trying to state once.

I leave the writers alone. The comment at the top of the file says they also start a transaction, stage their work, submit it, write an audit entry and commit, and that the two exports hand their last steps to exporta, which commits on its own. A shared form for them would have to decide who commits and when the audit entry is written. That is a separate decision with more at stake than a read, and mixing it in here would make it harder to confirm that nothing changes for clients.

A filter or error handler at the service-host level is another way to centralize the fault conversion. It would not settle the pairing of Init with FinalizeWork, though, and it would reach every operation of the service, including the writers. A private method stays inside this class and is used only where it is called.

Take ConsultaImportacaoDeDados with an idImportacao of 999 for which the reader returns null. Under the present lines, the null-coalescing throw raises an exception inside the try, the catch builds a FaultException with "Importação não encontrada!", and the finally releases the unit. Under the new lines, the same throw happens inside the function that executa invokes in its own try, so the client gets the same fault with the same text, and FinalizeWork still runs afterwards. ConsultaExportacaoDeDados behaves the same way with "Exportação não encontrada!".

The ordinary path works the same way. When no parameters are stored, ListaRegrasDeContabilizacaoDeCompraDORNEVO gets null from ConsultaParametros and answers with an empty list of rules, not a fault. In the new form both the null test and the empty list sit in the body, so the answer is still a list with zero entries. ConsultaParametrosDeIntegracaoFrotas likewise still answers with a DTO whose rule list is empty rather than null, and the comments explaining both choices stay with that code.

The point that needs most care is when the body runs. It must execute while the unit is initialized, so executa invokes the function itself, on the same thread, between Init and FinalizeWork. A body that returned a lazy sequence would be enumerated after the release. The rules query avoids this because its ToList call is inside the function, and I keep it there. A comment in executa warns the next author about it, since a lambda makes that mistake slightly easier to miss.

The session check keeps its place ahead of the try. With an invalid session, whatever ValidateSession throws still leaves the operation as it is, neither wrapped as a FaultException nor followed by FinalizeWork. If Init throws instead, the exception is inside the try both before and after, so the client gets a fault with that message and FinalizeWork is still called. The only difference I can think of is an extra frame on the call stack, which would matter only if SessionController or WorkingUnit inspected their caller; that is improbable, but quick to check.

The public side does not move. The names, parameters and return types of the operations stay as they are, so the contract the class implements is untouched. The service is hosted by its type, and the tests create it with no arguments, so I add no constructor and no injected dependency. Calls such as ListaImportacoesDeDados with "DG8000IC", 2025 and 3 pass the same arguments to the same reader method.

Two comments stop being accurate and have to follow the code. The one at the top of the file says reads only call Init and FinalizeWork around the reader, and it should now say that executa does this for them while writers take those steps themselves. The class summary says every operation checks the session before its try block, but a read will no longer have a block of its own, so it should speak of the check coming before the work starts. The explanations about session validation, initialization and the dropped stack trace move from the first query to executa, where they cover all eleven operations.

The existing tests already exercise each of these operations, and they should pass without being touched, which is the main check for a rewrite meant to be invisible. If I were to pin down more, I would look up an unknown import and an unknown export and compare both fault messages exactly. I would also call a read with an invalid session and assert that the exception is the one ValidateSession throws. Finally, I would make a valid read right after a failed one, to show that the unit was released on the failing path.

@@ -1,7 +1,9 @@
 /*
  * Wraps the fleet-integration readers, business objects and services in SOAP operations that each
- * own one working unit for the call. Reads only call Init and FinalizeWork around the reader.
- * Writers also call StartTransaction, stage everything on one new Repositorio, and call
+ * own one working unit for the call. Operations that open no transaction run inside executa, which
+ * checks the session, calls Init and FinalizeWork around the body and turns an exception into a
+ * fault. Writers take those steps themselves: they
+ * also call StartTransaction, stage everything on one new Repositorio, and call
  * SubmitChanges so new records get their Ids; they then write the audit entry with those Ids and
  * commit. The two exports hand these last steps to exporta, which commits on its own, so their
  * bodies only roll back. Any exception thrown inside the try loses its type and stack and reaches
@@ -24,40 +26,23 @@
     /// <summary>
     /// The integrations (SOAP): the DORNEVO fleet system (its parameters and accounting rules, the
     /// reads of its purchases from its origin database and the exceptions they leave) and the
-    /// registries of data imports and exports. Every operation checks the session before its try
-    /// block; a failure rolls the changes back and is thrown as a fault carrying its message.
+    /// registries of data imports and exports. Every operation checks the session before its work
+    /// starts; a failure rolls the changes back and is thrown as a fault carrying its message.
     /// Changes are recorded in the audit log in the same transaction.
     /// </summary>
     public class IntegracaoService : IIntegracaoService
     {
         public ParametrosDeIntegracaoFrotasDTO ConsultaParametrosDeIntegracaoFrotas(string sessionId)
         {
-            // Outside the try, so whatever ValidateSession throws reaches the caller as it is
-            // rather than as this method's FaultException, and FinalizeWork is not called for a
-            // unit that was never initialized.
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                // Init comes before any repository or reader is used so they work on the session's
-                // unit; the finally releases it on every path, success or fault.
-                WorkingUnit.Init(sessionId);
+            return executa(sessionId, () =>
+            {
                 // With no stored parameters an empty DTO is returned, so the settings screen can open
                 // before the first save.
                 var parametros = new Repositorio().ParametrosDeIntegracaoFrotas.ConsultaParametros();
                 // The rule list is set to an empty list rather than left null, so a client can
                 // enumerate it even before any parameters exist.
                 return parametros == null ? new ParametrosDeIntegracaoFrotasDTO { RegrasDeContabilizacaoDeCompras = new List<RegraDeContabilizacaoDeComprasJMKDTO>() } : parametros.GeraDTO();
-            }
-            catch (Exception ex)
-            {
-                // Only the message crosses to the client; the exception's type and stack trace are
-                // dropped here.
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            });
         }
 
         public void SalvaParametrosDeIntegracaoDORNEVO(string sessionId, ParametrosDeIntegracaoFrotasDTO parametros)
@@ -102,63 +87,32 @@
         /// </summary>
         public void TestaConexaoComBancoDeDadosDeOrigem(string sessionId, ParametrosDeIntegracaoFrotasDTO.Origem origem)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
+            executa(sessionId, () =>
+            {
                 // The origin described by the argument is tried as given, without reading or
                 // saving the stored parameters.
                 ComprasDORNEVOReader.AbreConexao(origem).Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                // There is nothing to answer; executa needs a value and this one is discarded.
+                return true;
+            });
         }
 
         public List<RegraDeContabilizacaoDeComprasJMKDTO> ListaRegrasDeContabilizacaoDeCompraDORNEVO(string sessionId)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
+            return executa(sessionId, () =>
+            {
                 var parametros = new Repositorio().ParametrosDeIntegracaoFrotas.ConsultaParametros();
                 // Same rule as the parameters query: with nothing stored the answer is an empty
                 // list, not a fault; each stored rule is mapped by its own GeraDTO.
                 return parametros == null ? new List<RegraDeContabilizacaoDeComprasJMKDTO>() : parametros.Regras.Select(r => r.GeraDTO()).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            });
         }
 
         public List<LeituraFrotasProxy> ListaLeiturasFrotas(string sessionId, DateTime dataInicial, DateTime dataFinal)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                // The period goes to the reader exactly as received; nothing here checks that
-                // dataInicial precedes dataFinal.
-                return new LeiturasFrotasReader().ListaLeituras(dataInicial, dataFinal);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            // The period goes to the reader exactly as received; nothing here checks that
+            // dataInicial precedes dataFinal.
+            return executa(sessionId, () => new LeiturasFrotasReader().ListaLeituras(dataInicial, dataFinal));
         }
 
         /// <summary>
@@ -199,20 +153,7 @@
 
         public List<ExcecaoFrotasProxy> ListaExcecoesFrotas(string sessionId)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                return new LeiturasFrotasReader().ListaExcecoes();
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return executa(sessionId, () => new LeiturasFrotasReader().ListaExcecoes());
         }
 
         public void ReprocessaExcecoesFrotas(string sessionId, IEnumerable<int> idsExcecoes)
@@ -248,58 +189,19 @@
 
         public ArvoreDeImportacoesDeDadosDTO ListaArvoreDeImportacoesDeDados(string sessionId)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                return new ImportacoesEExportacoesDeDadosReader().ListaArvoreDeImportacoes();
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return executa(sessionId, () => new ImportacoesEExportacoesDeDadosReader().ListaArvoreDeImportacoes());
         }
 
         public ImportacoesDeDadosDTO ListaImportacoesDeDados(string sessionId, string tipo, int ano, int mes)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                return new ImportacoesEExportacoesDeDadosReader().ListaImportacoes(tipo, ano, mes);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return executa(sessionId, () => new ImportacoesEExportacoesDeDadosReader().ListaImportacoes(tipo, ano, mes));
         }
 
         public ImportacaoDeDadosDTO ConsultaImportacaoDeDados(string sessionId, int idImportacao)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                // A null from the reader becomes an exception inside the try, so an unknown id
-                // reaches the client as a fault carrying the not-found message.
-                return new ImportacoesEExportacoesDeDadosReader().ConsultaImportacao(idImportacao) ?? throw new Exception("Importação não encontrada!");
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            // A null from the reader becomes an exception inside executa's try, so an unknown id
+            // reaches the client as a fault carrying the not-found message.
+            return executa(sessionId, () => new ImportacoesEExportacoesDeDadosReader().ConsultaImportacao(idImportacao) ?? throw new Exception("Importação não encontrada!"));
         }
 
         /// <summary>
@@ -344,56 +246,17 @@
 
         public ArvoreDeExportacoesDeDadosDTO ListaArvoreDeExportacoesDeDados(string sessionId)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                return new ImportacoesEExportacoesDeDadosReader().ListaArvoreDeExportacoes();
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return executa(sessionId, () => new ImportacoesEExportacoesDeDadosReader().ListaArvoreDeExportacoes());
         }
 
         public ExportacoesDeDadosDTO ListaExportacoesDeDados(string sessionId, string tipo, int ano, int mes, int idUnidadeDeNegocio)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                return new ImportacoesEExportacoesDeDadosReader().ListaExportacoes(tipo, ano, mes, idUnidadeDeNegocio);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return executa(sessionId, () => new ImportacoesEExportacoesDeDadosReader().ListaExportacoes(tipo, ano, mes, idUnidadeDeNegocio));
         }
 
         public ExportacaoDeDadosDTO ConsultaExportacaoDeDados(string sessionId, int idExportacao)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                return new ImportacoesEExportacoesDeDadosReader().ConsultaExportacao(idExportacao) ?? throw new Exception("Exportação não encontrada!");
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return executa(sessionId, () => new ImportacoesEExportacoesDeDadosReader().ConsultaExportacao(idExportacao) ?? throw new Exception("Exportação não encontrada!"));
         }
 
         public ExportacaoDeDadosDTO ExportaPagamentos(string sessionId, ParametrosDeExportacaoDeDadosDTO parametros)
@@ -435,6 +298,38 @@
             {
                 WorkingUnit.RollbackTransaction();
 
+                throw new FaultException(ex.Message);
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that opens no transaction: checks the session, initializes its unit,
+        /// runs the body and releases the unit. Example: a body that throws "Importação não
+        /// encontrada!" reaches the client as a FaultException with that message.
+        /// </summary>
+        private static T executa<T>(string sessionId, Func<T> operacao)
+        {
+            // Outside the try, so whatever ValidateSession throws reaches the caller as it is
+            // rather than as this method's FaultException, and FinalizeWork is not called for a
+            // unit that was never initialized.
+            SessionController.ValidateSession(sessionId);
+            try
+            {
+                // Init comes before the body uses any repository or reader so they work on the
+                // session's unit; the finally releases it on every path, success or fault.
+                WorkingUnit.Init(sessionId);
+                // The body must return finished data: a lazy sequence would only be enumerated
+                // after the unit is released.
+                return operacao();
+            }
+            catch (Exception ex)
+            {
+                // Only the message crosses to the client; the exception's type and stack trace are
+                // dropped here.
                 throw new FaultException(ex.Message);
             }
             finally
